Only one lookup in the companies list can be limited to the companies that are enabled for the web: finding a statistic by ID. Finding a company by ID, by a post's web ID or by a statistic's web ID always searches every company, including those with web access turned off. The web sync code therefore has no consistent way to ignore companies that should take no part in it. Each lookup should also be available in a form that skips companies not enabled for the web, named like the existing one. The current lookups must keep returning exactly what they return today.

The collection offers five lookups, and each one walks InnerList in order and returns the first hit. Find compares CompanyID. FindByPostWebID asks each company's PostsAll for the web ID. FindByStatisticWebID does the same with StatisticsAll. FindStatByID returns the first Statistic that StatisticsAll.FindByID finds. FindStatByIDForWebEnabledCompanies is a copy of FindStatByID with an extra `if (!curr.EnableWebAccess) continue;` at the top of the loop.

So the web-access restriction exists for exactly one of the five searches, and it exists as a copied loop. Anything that has to match web IDs or server company IDs against only the web-enabled companies must either write its own loop over the collection or take the unrestricted answer and check EnableWebAccess afterwards. The second approach is wrong whenever the same ID turns up in more than one company, because the unrestricted search stops at the first match.

Here is a concrete case. The list holds company A first, with CompanyID 1, EnableWebAccess false and a post whose web ID is 77. Company B comes second, with CompanyID 2, EnableWebAccess true and also a post with web ID 77, which can happen if A was copied from B. Today FindByPostWebID(77) returns A. A caller that then checks A.EnableWebAccess concludes that no web-enabled company has the post, even though B has it. A restricted search should skip A and return B.

I want the restricted form available for all four kinds of search. The name pattern is already set by FindStatByIDForWebEnabledCompanies, so the new public methods will be FindForWebEnabledCompanies, FindByPostWebIDForWebEnabledCompanies and FindByStatisticWebIDForWebEnabledCompanies. Together with the existing one, every search then has a plain form and a web-enabled form, and callers can read which kind they are using straight from the name.

I don't want four more copied loops. Each kind of search moves into one private method that takes the ID and a bool WebEnabledOnly, with the test `if (WebEnabledOnly && !curr.EnableWebAccess) continue;` at the top of its loop. These are FindCompany, FindCompanyByPostWebID, FindCompanyByStatisticWebID and FindStatistic. Each public method becomes a one-line call that passes false for the plain form and true for the web-enabled form. This also removes the copy behind the existing FindStatByIDForWebEnabledCompanies, which will call FindStatistic with true.

The code suggests a few other ways to do this, and I'm rejecting them. The first is to make the existing lookups filter on EnableWebAccess. The WebConnect code uses Find to match server companies to local ones and FindStatByID during quota sync, and the recalculation code uses Find on the user's companies. Changing what those return would quietly change sync and recalculation, so the plain lookups must keep searching everything. The second is a public bool parameter or an optional parameter on the existing methods. A bare true or false at a call site says nothing, and an optional parameter changes the compiled signature, which other assemblies here bind against. The third is a method that builds a second Companies holding only the web-enabled entries. That copies the list, raises the question of which myDataProvider the copy should carry, and leaves two lists that can drift apart. A filter applied during the search has none of these problems.

The order of the checks inside the loop matters a little. The web-access test comes before the ID comparison or the call into PostsAll or StatisticsAll. A disabled company is skipped before its posts or statistics are searched at all, which is what FindStatByIDForWebEnabledCompanies already does, so that method's behaviour doesn't change. With WebEnabledOnly false, the condition short-circuits before EnableWebAccess is read, so the plain lookups do exactly the comparisons they do today, in the same list order, and return the same first match or null.

Back to the example. Under the current code, Find(1) returns A, FindByPostWebID(77) returns A and there is no restricted variant for either. Under the new code, Find(1) still returns A and FindByPostWebID(77) still returns A. FindForWebEnabledCompanies(1) returns null because A is skipped and B's CompanyID is 2. FindByPostWebIDForWebEnabledCompanies(77) returns B.

A statistic example shows that nothing moves for the existing pair. Say A holds statistic ID 10 and B holds none. FindStatByID(10) returns that statistic before and after. FindStatByIDForWebEnabledCompanies(10) returns null before, through its own loop, and null after, through FindStatistic with true.

The edge cases are few. An empty list returns null from every variant. If every company is enabled, each restricted variant gives exactly the same answer as its plain twin. If every company is disabled, every restricted variant returns null without calling into any company's posts or statistics. Nothing in the loading methods changes. Load and LoadForSystemUser fill InnerList just as before, and EnableWebAccess is whatever Company.Fill put there, so the restricted searches depend only on that value being filled from the row. I expect it is, since the existing web-enabled statistic lookup already relies on it.

The class summary describes lookups by ID, by post or statistic web ID and of a statistic by ID. It should now also say that each lookup is available limited to the companies enabled for the web, so the header matches what the class offers. The summary on FindStatByIDForWebEnabledCompanies ("As FindStatByID, looking only in the companies enabled for the web") stays true, and I'll use the same wording for the three new public methods so the four pairs read alike. The private cores each get a one-line comment saying what the flag does, in the file's summary style.

Callers need no changes. Every existing public name and signature stays, and each returns the same thing for the same list. The WebConnect code can move to the restricted searches where it deals with web IDs, but that is a separate decision for that code.

A test should build a Companies with a disabled company first and an enabled one second that share a post web ID, a statistic web ID and a statistic ID. It should assert that the plain lookups return the first company, or its statistic, and that the restricted lookups return the second. A second case with only a disabled company should show every restricted variant returning null while Find and FindStatByID still find it. The test should also pin FindStatByIDForWebEnabledCompanies to its current results, since its body now goes through the shared core.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A list of companies, with lookups across them by ID, by a post's or statistic's web ID and
-	/// of a statistic by ID.
+	/// of a statistic by ID. Each lookup is also available limited to the companies enabled for
+	/// the web.
 	/// </summary>
 	public class Companies : CollectionBase, IDatabaseConsumer
 	{
@@ -61,8 +62,26 @@
 		/// </summary>
 		public Company Find(long CompanyID)
 		{
+			return FindCompany(CompanyID, false);
+		}
+
+		/// <summary>
+		/// As Find, looking only in the companies enabled for the web.
+		/// </summary>
+		public Company FindForWebEnabledCompanies(long CompanyID)
+		{
+			return FindCompany(CompanyID, true);
+		}
+
+		/// <summary>
+		/// The company with the given ID, skipping those not enabled for the web if asked, or null.
+		/// </summary>
+		private Company FindCompany(long CompanyID, bool WebEnabledOnly)
+		{
 			foreach (Company curr in this.InnerList)
 			{
+				if (WebEnabledOnly && !curr.EnableWebAccess)
+					continue;
 				if (curr.CompanyID == CompanyID)
 					return curr;
 			}
@@ -74,8 +93,26 @@
 		/// </summary>
 		public Company FindByPostWebID(long PostWebID)
 		{
+			return FindCompanyByPostWebID(PostWebID, false);
+		}
+
+		/// <summary>
+		/// As FindByPostWebID, looking only in the companies enabled for the web.
+		/// </summary>
+		public Company FindByPostWebIDForWebEnabledCompanies(long PostWebID)
+		{
+			return FindCompanyByPostWebID(PostWebID, true);
+		}
+
+		/// <summary>
+		/// The company holding a post with the given web ID, skipping those not enabled for the web if asked, or null.
+		/// </summary>
+		private Company FindCompanyByPostWebID(long PostWebID, bool WebEnabledOnly)
+		{
 			foreach (Company curr in this.InnerList)
 			{
+				if (WebEnabledOnly && !curr.EnableWebAccess)
+					continue;
 				if (curr.PostsAll.FindByWebID(PostWebID) != null)
 					return curr;
 			}
@@ -87,8 +124,26 @@
 		/// </summary>
 		public Company FindByStatisticWebID(long StatisticWebID)
 		{
+			return FindCompanyByStatisticWebID(StatisticWebID, false);
+		}
+
+		/// <summary>
+		/// As FindByStatisticWebID, looking only in the companies enabled for the web.
+		/// </summary>
+		public Company FindByStatisticWebIDForWebEnabledCompanies(long StatisticWebID)
+		{
+			return FindCompanyByStatisticWebID(StatisticWebID, true);
+		}
+
+		/// <summary>
+		/// The company holding a statistic with the given web ID, skipping those not enabled for the web if asked, or null.
+		/// </summary>
+		private Company FindCompanyByStatisticWebID(long StatisticWebID, bool WebEnabledOnly)
+		{
 			foreach (Company curr in this.InnerList)
 			{
+				if (WebEnabledOnly && !curr.EnableWebAccess)
+					continue;
 				if (curr.StatisticsAll.FindByWebID(StatisticWebID) != null)
 					return curr;
 			}
@@ -100,13 +155,7 @@
 		/// </summary>
 		public Statistic FindStatByID(long StatisticID)
 		{
-			foreach (Company curr in this.InnerList)
-			{
-				Statistic stat = curr.StatisticsAll.FindByID(StatisticID);
-				if (stat != null)
-					return stat;
-			}
-			return null;
+			return FindStatistic(StatisticID, false);
 		}
 
 		/// <summary>
@@ -114,9 +163,17 @@
 		/// </summary>
 		public Statistic FindStatByIDForWebEnabledCompanies(long StatisticID)
 		{
+			return FindStatistic(StatisticID, true);
+		}
+
+		/// <summary>
+		/// The statistic with the given ID, skipping companies not enabled for the web if asked, or null.
+		/// </summary>
+		private Statistic FindStatistic(long StatisticID, bool WebEnabledOnly)
+		{
 			foreach (Company curr in this.InnerList)
 			{
-				if (!curr.EnableWebAccess)
+				if (WebEnabledOnly && !curr.EnableWebAccess)
 					continue;
 				Statistic stat = curr.StatisticsAll.FindByID(StatisticID);
 				if (stat != null)
